The round-trip tests only read what marshal writes back through the file path. The memory path is exercised only with short hand-written snippets, so the output of marshal is never itself read back from memory. That output includes escaped characters, quotes, tabs, newlines, non-ASCII text and exact decimals. If the memory reader treated any of these differently from the file reader, no test would notice. Each round trip should read the same written text both ways, and every field check should hold for both copies. The rewrite-is-stable check for decimals should also cover the memory copy.

Each round-trip test marshals an object through `Write`, which writes a temporary file and reads that file into a fresh object with `into.unmarshal(path)`. It then returns the file's text from `File.ReadAllText(path)`. `Back` wraps this and hands back the object read from the file. Every field assertion after "GoThroughFileAndMemory" is made on that one object. The "memory" half of each test comes later, when `Read` unmarshals a short literal built with `X(...)`.

That leaves a gap. The text that marshal really produces is read only through the file overload of `unmarshal`. The memory overload, `unmarshal(text, byteCount)`, only ever sees snippets the test author typed. Those snippets avoid most of what the writers have to escape: no `&`, no `<` inside text, no tab or newline inside an attribute, no trailing zero on a decimal. So the cases the round trips were built to cover reach only one of the two readers. The file comment says each test "then unmarshals an in-memory string to check the memory path", but that string is never the marshaled output.

The fix follows from what `Write` already does. It returns the written text, so that text can go straight to `Read`, which passes the UTF-8 byte count as the length. I replace `Back` with a helper that creates two fresh objects. One is filled from the file inside `Write`. The other is filled by `Read` on the text `Write` returned. The helper returns both in an array, file first, and asserts `ELMX_OK` for the memory read just as `Write` does for the file read.

An example shows the difference. In the Identification test, Name is "Fächer & <1>" and Supplier is "\"S\"". Today the marshaled text carries these escaped, and only the file reader turns them back into the two strings. Under the new helper, that same escaped text, with "ä" counted as two bytes, also goes through the memory reader. The tuple ("Fächer & <1>", "\"S\"", true, "") must come out of both copies. The Pages test does the same for the attribute "P\t1\n\"2\"". ColorFormulas does it for "2.50", whose trailing zero `get_as_string` must keep in both copies.

I considered other shapes. One was to keep `Back` and add a separate memory-only test per class, but that would duplicate every field assertion. Another was a flag on `Back` that picks the reading path, but then each test would run the marshal twice and could compare two different writes. Reading one written text two ways keeps a single source of truth. A failure then points at the reader, not the writer.

The helper takes a `Func<T>` factory rather than an instance, because it needs two fresh objects. This matters for how the call is bound. If the first argument were `dynamic`, the call would be dynamically dispatched, and C# refuses lambdas as arguments to such calls. Every call site passes a statically typed object (`id`, `colors`, `pages`, `ch`, `cf`, and later a `ColorFormulas` taken from the array), so the call binds statically and `T` is inferred from the lambda. Inside the helper, `o` is `dynamic`, so `Write(o, fromFile)` is bound at run time and its result is assigned to a `string`. No lambda is involved there.

In each round-trip test, the block of assertions that used `back` becomes a `foreach` over the two copies, with the loop variable `b`. After the loop, `var back = backs[0];` restores the name that the rest of each test uses for the in-memory `Read` that follows. Using `backs[0]` keeps those later steps on the file copy, as today. A variable named `back` could not be both the loop variable and a later local in the same method, because C# forbids a nested local from sharing a name with one in the enclosing block. That rule is why the loop uses `b`.

ColorHarmonies needs extra care. It declares `Harmony h1 = ..., h2 = ...` inside the checked block and later reassigns `h1` and `h2` after its own `Read`. If the declaration moved into the loop, those later assignments would be out of scope. So `Harmony h1, h2;` is declared before the loop and only assigned inside it. The later lines stay untouched. `m` is already declared earlier, so reassigning it inside the loop is fine. In Pages, `s1` and `s2` are declared outside and reassigned inside, and `r` can simply be local to the loop body. In ColorFormulas, `i` and `a` become loop locals, and nothing later in that test uses those names.

The decimal stability check at the end of ColorFormulas gets the same treatment. Today `Write(Back(back, new ColorFormulas()))` writes the file copy again and compares with `xml`. With the new helper, I loop over both copies and require each to re-marshal to exactly `xml`. So "12345678901234567890.000000000000000001" and "0.1" must survive a memory read as well. That is another place where a reader that went through a floating-point type would show, after the `Assert.Contains` checks on the earlier memory read. I update the comment above that check to mention both sources.

On encoding: `Write` returns `File.ReadAllText(path)`, which decodes as UTF-8 and drops a byte order mark if there is one. `Read` then recounts the UTF-8 bytes. The memory reader therefore gets the same characters and a matching length, even for the "ä" and "日本" style content. If the writer emits an XML declaration naming UTF-8, the text still agrees with it, since it really is UTF-8.

The file-level comment needs to change too. It says each test reads the file into "a fresh object" and then checks the memory path with a string. Now each test reads the file into one fresh object and the written text into another, checks the fields on both, and then still unmarshals a hand-written string. The doc comment on the helper says that both copies come back with the file copy first. Later code relies on that order through `backs[0]`.

Nothing outside the round-trip tests changes. `Write` keeps its signature and behaviour. It still asserts `ELMX_OK` on marshal and on the optional file read, and still deletes the temporary file in `finally`. `OccursCheckIssetAndUnset` and `AllKeepsTheOrderChildrenCameIn` call `Write` directly and are unaffected. No assertion is dropped or loosened. Every existing round-trip field check now runs once per copy, so the file copy is held to exactly what it was held to before.

If the two readers ever disagree, the `foreach` reports the failing assertion. The first failing element is the file copy if the file reader is wrong, and otherwise the memory copy. The exception message plus the iteration order is enough to tell which path broke. Separate test methods per path would not be needed for that.

@@ -1,8 +1,9 @@
 /*
  * Round-trip tests for the generated document classes. Each test builds an object through setters,
- * views and list calls, marshals it to a temporary file, reads that file into a fresh object and
- * compares fields. It then unmarshals an in-memory string to check the memory path. Read passes
- * the UTF-8 byte count as the length. Other tests cover occurrence checks, list editing, child
+ * views and list calls, marshals it to a temporary file, reads that file into one fresh object and
+ * the written text from memory into another, and compares fields on both. It then unmarshals a
+ * hand-written in-memory string as well. Read passes the UTF-8 byte count as the length. Other
+ * tests cover occurrence checks, list editing, child
  * order, choices, enumerated values, a set of reading error codes, constructors, in-place reset
  * and null arguments.
  */
@@ -40,10 +41,16 @@
     } finally { File.Delete(path); }
   }
   /// <summary>
-  /// Returns the object that was read back, so callers can assert on its fields after a full file
-  /// round trip.
+  /// Marshals once and reads the written text twice: from the file into one fresh object and from
+  /// memory into another. Both are returned, the file copy first, so callers can assert on the
+  /// fields of each after a full round trip through either reading path.
   /// </summary>
-  static T Back<T>(dynamic o, T into) { Write(o, into); return into; }
+  static T[] Backs<T>(dynamic o, Func<T> make) {
+    T fromFile = make(), fromMemory = make();
+    string xml = Write(o, fromFile);
+    Assert.Equal(ELMX_OK, Read(fromMemory, xml));
+    return new[] { fromFile, fromMemory };
+  }
 
   [Fact]
   public void IdentificationGoesThroughFileAndMemory() {
@@ -51,10 +58,14 @@
     // Name contains XML-special characters to test escaping. Version is set to an empty string to
     // check that an empty value still counts as set after reading.
     id.set_Name("Fächer & <1>"); id.set_Supplier("\"S\""); id.set_Version("");
-    var back = Back(id, new Identification());
-    Assert.Equal(("Fächer & <1>", "\"S\"", true, ""), (back.get_Name(), back.get_Supplier(), back.isset_Version(), back.get_Version()));
-    // Fields that were never set must stay unset after the round trip.
-    Assert.False(back.isset_Edition() || back.isset_GUID());
+    // The escaped text that was written must read back the same from the file and from memory.
+    var backs = Backs(id, () => new Identification());
+    foreach (var b in backs) {
+      Assert.Equal(("Fächer & <1>", "\"S\"", true, ""), (b.get_Name(), b.get_Supplier(), b.isset_Version(), b.get_Version()));
+      // Fields that were never set must stay unset after the round trip.
+      Assert.False(b.isset_Edition() || b.isset_GUID());
+    }
+    var back = backs[0];
     // GUID comes before Name here, unlike the order they were written in, and reading still
     // succeeds.
     Assert.Equal(ELMX_OK, Read(back, X("Identification", "<GUID>g</GUID><Name>日本</Name>")));
@@ -68,10 +79,13 @@
     // itself.
     colors.append_Color(); colors.back_Color().set_Id("c1"); colors.back_Color().set_Color("Rot");
     colors.append_Color(); colors.back_Color().set_Id("c2");
-    var back = Back(colors, new Colors());
-    Assert.Equal((2u, "c1", "Rot"), (back.size_Color(), back.get_Color(0).get_Id(), back.get_Color(0).get_Color()));
-    // c2 was given no element text, and after reading back that text is still unset.
-    Assert.Equal(("c2", false), (back.get_Color(1).get_Id(), back.get_Color(1).isset_Color()));
+    var backs = Backs(colors, () => new Colors());
+    foreach (var b in backs) {
+      Assert.Equal((2u, "c1", "Rot"), (b.size_Color(), b.get_Color(0).get_Id(), b.get_Color(0).get_Color()));
+      // c2 was given no element text, and after reading back that text is still unset.
+      Assert.Equal(("c2", false), (b.get_Color(1).get_Id(), b.get_Color(1).isset_Color()));
+    }
+    var back = backs[0];
     Assert.Equal(ELMX_OK, Read(back, X("Colors", "<Color Id='a'>Blau</Color>")));
     // Reading replaces the whole list: of the two earlier colours, only the one colour in the text
     // remains.
@@ -95,13 +109,16 @@
     s1.set_ColorId("c1"); s1.set_Row("1"); s2.set_ColorId("c2"); s2.set_Column("3"); s2.set_ObjectId("o");
     // The second page is left empty, to check that an unnamed page reads back with Name unset.
     pages.append_Page();
-    var back = Back(pages, new Pages());
-    var r = back.get_Relations();
-    Assert.Equal(("Numeric", "Alphabetic", false), (r.get_ColumnOrder(), r.get_PageOrder(), r.isset_RowOrder()));
-    Assert.Equal((2u, "P\t1\n\"2\"", false), (back.size_Page(), back.get_Page(0).get_Name(), back.get_Page(1).isset_Name()));
-    s1 = back.get_Page(0).get_Sample(0); s2 = back.get_Page(0).get_Sample(1);
-    Assert.Equal(("c1", "1", false, false), (s1.get_ColorId(), s1.get_Row(), s1.isset_Column(), s1.isset_ObjectId()));
-    Assert.Equal(("c2", "3", "o", false), (s2.get_ColorId(), s2.get_Column(), s2.get_ObjectId(), s2.isset_Row()));
+    var backs = Backs(pages, () => new Pages());
+    foreach (var b in backs) {
+      var r = b.get_Relations();
+      Assert.Equal(("Numeric", "Alphabetic", false), (r.get_ColumnOrder(), r.get_PageOrder(), r.isset_RowOrder()));
+      Assert.Equal((2u, "P\t1\n\"2\"", false), (b.size_Page(), b.get_Page(0).get_Name(), b.get_Page(1).isset_Name()));
+      s1 = b.get_Page(0).get_Sample(0); s2 = b.get_Page(0).get_Sample(1);
+      Assert.Equal(("c1", "1", false, false), (s1.get_ColorId(), s1.get_Row(), s1.isset_Column(), s1.isset_ObjectId()));
+      Assert.Equal(("c2", "3", "o", false), (s2.get_ColorId(), s2.get_Column(), s2.get_ObjectId(), s2.isset_Row()));
+    }
+    var back = backs[0];
     // Both pages are replaced. The first page's last sample now has Row 2.
     Assert.Equal(ELMX_OK, Read(back, X("Pages", "<Page Name='p'><Sample ColorId='x' Row='2'/></Page><Page/>")));
     Assert.Equal((2u, "2"), (back.size_Page(), back.get_Page(0).back_Sample().get_Row()));
@@ -121,15 +138,19 @@
     // unset.
     h.set_ColorId("c2"); h.unset_Primary();
     ch.append_Color(); ch.back_Color().assign_Harmony(h);
-    var back = Back(ch, new ColorHarmonies());
-    m = back.get_Methods();
-    Assert.Equal((2u, "Triad", "m2", false), (m.size_Method(), m.get_Method(0).get_Method(), m.get_Method(1).get_Id(), m.get_Method(1).isset_Method()));
-    Assert.Equal((2u, elmx_chosen.EHarmony), (back.size_Color(), back.get_Color(1).getchosen()));
-    Harmony h1 = back.get_Color(0).get_Harmony(), h2 = back.get_Color(1).get_Harmony();
-    Assert.Equal(("c1", "m1", true), (h1.get_ColorId(), h1.get_MethodId(), h1.get_Primary()));
-    // MethodId is still m1, because only ColorId and Primary were changed on h before the second
-    // assign.
-    Assert.Equal(("c2", "m1", false), (h2.get_ColorId(), h2.get_MethodId(), h2.isset_Primary()));
+    var backs = Backs(ch, () => new ColorHarmonies());
+    Harmony h1, h2;
+    foreach (var b in backs) {
+      m = b.get_Methods();
+      Assert.Equal((2u, "Triad", "m2", false), (m.size_Method(), m.get_Method(0).get_Method(), m.get_Method(1).get_Id(), m.get_Method(1).isset_Method()));
+      Assert.Equal((2u, elmx_chosen.EHarmony), (b.size_Color(), b.get_Color(1).getchosen()));
+      h1 = b.get_Color(0).get_Harmony(); h2 = b.get_Color(1).get_Harmony();
+      Assert.Equal(("c1", "m1", true), (h1.get_ColorId(), h1.get_MethodId(), h1.get_Primary()));
+      // MethodId is still m1, because only ColorId and Primary were changed on h before the second
+      // assign.
+      Assert.Equal(("c2", "m1", false), (h2.get_ColorId(), h2.get_MethodId(), h2.isset_Primary()));
+    }
+    var back = backs[0];
     const string harmony = "<Color><Harmony ColorId='a' MethodId='m' Primary='{0}'/></Color>";
     // Primary='1' reads as true. Primary='false' is present but false, so isset_Primary and
     // get_Primary give different answers.
@@ -153,13 +174,16 @@
     // asserts.
     cf.back_Formula().get_Amount(0).set_Amount(new c_decimal("2.50"));
     cf.append_Formula(); cf.back_Formula().set_ColorId("c2");
-    var back = Back(cf, new ColorFormulas());
-    var i = back.get_Ingredients();
-    Assert.Equal((2u, "White", "i2"), (i.size_Ingredient(), i.get_Ingredient(0).get_Ingredient(), i.get_Ingredient(1).get_Id()));
-    Assert.Equal((2u, "c1", 0u), (back.size_Formula(), back.get_Formula(0).get_ColorId(), back.get_Formula(1).size_Amount()));
-    var a = back.get_Formula(0).get_Amount(1);
-    Assert.Equal(("i2", false), (a.get_IngredientId(), a.isset_Amount()));
-    Assert.Equal("2.50", back.get_Formula(0).get_Amount(0).get_Amount().get_as_string());
+    var backs = Backs(cf, () => new ColorFormulas());
+    foreach (var b in backs) {
+      var i = b.get_Ingredients();
+      Assert.Equal((2u, "White", "i2"), (i.size_Ingredient(), i.get_Ingredient(0).get_Ingredient(), i.get_Ingredient(1).get_Id()));
+      Assert.Equal((2u, "c1", 0u), (b.size_Formula(), b.get_Formula(0).get_ColorId(), b.get_Formula(1).size_Amount()));
+      var a = b.get_Formula(0).get_Amount(1);
+      Assert.Equal(("i2", false), (a.get_IngredientId(), a.isset_Amount()));
+      Assert.Equal("2.50", b.get_Formula(0).get_Amount(0).get_Amount().get_as_string());
+    }
+    var back = backs[0];
     // Twenty integer digits and eighteen fraction digits, more than a double holds exactly; the
     // written text must show them unchanged.
     const string big = "12345678901234567890.000000000000000001";
@@ -168,8 +192,10 @@
     var xml = Write(back);
     Assert.Contains(">0.1</Amount>", xml);
     Assert.Contains($">{big}</Amount>", xml);
-    // Writing, reading and writing again gives identical text, so a second pass changes nothing.
-    Assert.Equal(xml, Write(Back(back, new ColorFormulas())));
+    // Writing, reading and writing again gives identical text, whether the second read comes from
+    // the file or from memory, so a second pass changes nothing.
+    foreach (var again in Backs(back, () => new ColorFormulas()))
+      Assert.Equal(xml, Write(again));
   }
 
   [Fact]
